Starting a tilt stream with a specific tilt rate has no effect on the mock electronic bubble: the requested rate is ignored and every simulated value reaches listeners, just as when no rate is given. Whoever creates the adapter should optionally be able to say how much time each rate puts between tilt values, and a stream started with a rate should then report no faster than that. Surplus values are dropped. Streams started without a rate, and adapters created as they are today, must behave exactly as now. This lets client code be exercised against slow tilt sources.

The overload of StartStreamingTiltValues that takes a TiltRate accepts the argument and never reads it. Its body checks for sensor errors, marks the stream Stopped, calls BeginTiltCalibration and marks it Started, which is the same sequence the parameterless overload runs. On the other side, SimulatorNewTiltValues passes every value straight to OnTiltValuesChanged. So nothing between the request and the listener knows that a rate was ever asked for, and a client that picks a slow rate sees the same flow as one that picks a fast rate.

The natural place to honour the rate is the handler, because every streamed value goes through it on its way to listeners. The simulator might offer a way to change its own pace, but nothing I have in hand says so, and BeginTiltCalibration is called without arguments. Slowing the simulator would also probably affect other things that listen to it, whereas thinning in the adapter affects only this adapter's listeners.

The next question is what a given TiltRate means in time. I do not want to guess at its members or hard-code a table against them, since the existing doc comment calls it a provider-defined tilt source. Instead the creator of the adapter can hand in a function from TiltRate to TimeSpan. That works whatever shape TiltRate has, and it keeps the meaning of a rate with the code that offers the rates. As an optional constructor parameter defaulting to null, it leaves the sensor's present construction, which passes only itself, compiling and behaving as it does now. The sensor has to supply a mapping before its own clients notice any pacing.

With a mapping in place, the rule in the handler is simple: a value is forwarded if none has been forwarded since the pace was last set, or if at least the minimum interval has passed since the last forwarded one. Otherwise it is dropped. I prefer dropping to queueing, because a delayed tilt reading is stale, and a queue would need a timer and would grow without bound whenever the simulator outruns the rate. I measure with a Stopwatch rather than the wall clock, so a system time change cannot stall or flood the stream.

Take a mapping that returns 500 ms for the requested rate, and values arriving 0, 200, 400 and 600 ms after the stream is started. Today all four reach the listeners. With pacing, the value at 0 ms goes through, those at 200 and 400 ms are dropped, and the one at 600 ms goes through; the next can be reported from 1100 ms. With no mapping, or after the parameterless start, the interval is TimeSpan.Zero, elapsed time is never below it, and all four pass as before. A negative interval from a careless mapping behaves like zero, so it needs no special handling.

The pace should belong to one running stream and not leak into the next. I therefore clear it before the stream is marked Stopped on a start, set the new one only once BeginTiltCalibration has returned, and clear it again when streaming stops. Values raised while calibration is being started are then forwarded unthinned, as they are now, and if BeginTiltCalibration throws, the state stays Stopped with no pace left behind. Setting the pace also resets the stopwatch, so the first value after a start is never held back by one from an earlier stream.

Both overloads need that same order, so I would put it in one private method taking the interval and let each overload only work out which interval applies. Observers still see Stopped followed by Started. The sensor error check stays first in both overloads, so a simulated error still wins over anything the mapping does, and the mapping runs before the state is touched, so an exception from it leaves the running stream as it was.

The simulator probably raises its events from a different thread than the one that starts and stops the stream, so the interval and the stopwatch need a small lock. Only the decision is made inside it; OnTiltValuesChanged is called after the lock is released, so a listener that stops the stream from its own handler on another thread cannot deadlock against it.

One limit deserves a line in the parameter's documentation. If the simulator ticks at about the same period as the chosen interval, a tick arriving a hair early is dropped and the next one is nearly one period late. The interval is a minimum spacing, not a schedule, so a mapping should stay somewhat below the tick period it wants to let through.

Tests should pin down that an adapter built without a mapping forwards every value after either start, that a long interval such as an hour lets exactly one value through after a start with a rate, and that a following stop or parameterless start restores full flow. An hour-long interval keeps those checks free of timing luck. A further case should make BeginTiltCalibration fail, if the simulator allows it, and confirm that the state is Stopped and values are no longer thinned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Brimeto.Ssi;
 using Brimeto.Ssi.Driver.MockGnss;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
@@ -13,15 +14,24 @@
   internal class ElectronicBubbleAdapter : SsiElectronicBubbleBetaBase
   {
     private readonly MockSensor _sensor;
+    private readonly Func<TiltRate, TimeSpan> _tiltIntervalSelector;
+    private readonly object _tiltPaceLock = new object();
+    private readonly Stopwatch _sinceLastTiltValue = new Stopwatch();
+    private TimeSpan _minimumTiltInterval = TimeSpan.Zero;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ElectronicBubbleAdapter" /> class.
     /// </summary>
     /// <param name="sensor">The sensor.</param>
-    public ElectronicBubbleAdapter(MockSensor sensor)
+    /// <param name="tiltIntervalSelector">
+    ///   Gives the minimum time between two reported tilt values for a tilt rate. It is a minimum spacing, so keep it
+    ///   somewhat below the simulator period that should pass. When null, tilt rates do not limit the reported values.
+    /// </param>
+    public ElectronicBubbleAdapter(MockSensor sensor, Func<TiltRate, TimeSpan> tiltIntervalSelector = null)
       : base(ElectronicBubbleState.Ok) // initialize the electronic bubble to ok.
     {
       _sensor = sensor;
+      _tiltIntervalSelector = tiltIntervalSelector;
       // Subscriptions are never removed, so the simulator keeps this adapter alive and raising
       // events for as long as the simulator lives.
       _sensor.Simulator.NewElectronicBubbleState += SimulatorNewElectronicBubbleState;
@@ -30,7 +40,45 @@
 
     private void SimulatorNewTiltValues(object sender, TiltValuesChangedEventArgs e)
     {
-      OnTiltValuesChanged(e.TiltValues);
+      if (IsTiltValueDue())
+      {
+        OnTiltValuesChanged(e.TiltValues);
+      }
+    }
+
+    // Values that arrive before the minimum interval has passed are dropped, not queued.
+    private bool IsTiltValueDue()
+    {
+      lock (_tiltPaceLock)
+      {
+        if (_sinceLastTiltValue.IsRunning && _sinceLastTiltValue.Elapsed < _minimumTiltInterval)
+        {
+          return false;
+        }
+        _sinceLastTiltValue.Restart();
+        return true;
+      }
+    }
+
+    private void SetMinimumTiltInterval(TimeSpan interval)
+    {
+      lock (_tiltPaceLock)
+      {
+        _minimumTiltInterval = interval;
+        // The next value is always due, whatever was reported before.
+        _sinceLastTiltValue.Reset();
+      }
+    }
+
+    private void BeginStreaming(TimeSpan minimumTiltInterval)
+    {
+      // Streaming is marked inactive while calibration runs, so observers see Stopped then
+      // Started; if BeginTiltCalibration throws, the state stays Stopped and no pace is set.
+      SetMinimumTiltInterval(TimeSpan.Zero);
+      StreamingState = StreamingState.Stopped;
+      _sensor.Simulator.BeginTiltCalibration();
+      SetMinimumTiltInterval(minimumTiltInterval);
+      StreamingState = StreamingState.Started;
     }
 
     private void SimulatorNewElectronicBubbleState(object sender, ElectronicBubbleStateChangedEventArgs e)
@@ -56,23 +104,17 @@
     public override void StartStreamingTiltValues()
     {
       _sensor.ThrowSensorErrors();
-      // Streaming is marked inactive while calibration runs, so observers see Stopped then
-      // Started; if BeginTiltCalibration throws, the state stays Stopped.
-      StreamingState = StreamingState.Stopped;
-      _sensor.Simulator.BeginTiltCalibration();
-      StreamingState = StreamingState.Started;
+      BeginStreaming(TimeSpan.Zero);
     }
 
     /// <summary>
     /// Starts the streaming of tilt values from a provider defined tilt source.
     /// </summary>
-    /// <param name="tiltRate">The tilt source.</param>
+    /// <param name="tiltRate">The tilt source. Limits how often values are reported if an interval is known for it.</param>
     public override void StartStreamingTiltValues(TiltRate tiltRate)
     {
       _sensor.ThrowSensorErrors();
-      StreamingState = StreamingState.Stopped;
-      _sensor.Simulator.BeginTiltCalibration();
-      StreamingState = StreamingState.Started;
+      BeginStreaming(_tiltIntervalSelector == null ? TimeSpan.Zero : _tiltIntervalSelector(tiltRate));
     }
 
     /// <summary>
@@ -82,6 +124,7 @@
     {
       _sensor.ThrowSensorErrors();
       _sensor.Simulator.EndTiltCalibration();
+      SetMinimumTiltInterval(TimeSpan.Zero);
       StreamingState = StreamingState.Stopped;
     }
 
